Pressing a unit card that isn't ready yet shows a low-mana warning and plays a sound, but the card itself doesn't react. Give the refused card a brief, tunable visual cue on its mana cost, so players see which card was refused and why.

When `cooldownReady` is false, `SpawnOnButtonPress` calls `gameplayUI.ShowLowManaWarning(manaCost)`, plays `failedSfx` and returns. Both responses come from outside the button: one goes through the shared `GameplayUI`, the other is audio. Nothing on the card moves, so a player who taps quickly across several cards, or who plays muted, has to work out which one was refused. The number that explains the refusal is the cost on that card, so that is what I want to draw the eye to.

I considered `failFlash`, but that flash already reports a spawn that was sent and then failed, and reusing it would blur two different outcomes. A short scale punch on `manaCostText` is more specific, and it fits the existing mana pop settings, `manaPopTweenSize` and `manaPopTweenDuration`. I give the refusal its own size and duration because a designer will probably want it stronger or weaker than the ready pop. The defaults are 0.3 and 0.2 seconds.

Repeated presses are the case to watch. A punch returns to whatever scale it started from, so starting a second one halfway through the first would leave the label at the wrong size. Say the label rests at 1 and is at 1.2 when the next press lands: a naive second punch would settle at 1.2, and further presses could drift more. I therefore keep the running tween and finish it with `Kill(true)` before starting another, which puts the label back at 1 first. Killing a tween that has already ended does nothing.

With `cooldownReady` false, a press on a card costing 4 gives the warning for 4 and the sound today. Afterwards it gives the same warning and sound, plus the pulse, and still returns without sending a command. With `cooldownReady` true the refusal branch is skipped, so no pulse plays. The battle tests press buttons directly, so a useful test there would press an unready card twice in quick succession, let the tween finish, and check that no command went out and that the cost label is back at its starting scale.

@@ -33,6 +33,8 @@
 
     public float manaPopTweenSize = 0.15f;
     public float manaPopTweenDuration = 0.15f;
+    public float deniedPulseSize = 0.3f;
+    public float deniedPulseDuration = 0.2f;
 
     public string playedSfx;
     public string failedSfx;
@@ -157,13 +159,29 @@
         return xboxCount;
     }
 
+    /// <summary>
+    /// Pulse started by the most recent refused press; null until the first one.
+    /// </summary>
+    private Tweener deniedPulse;
+    private void PulseManaCost()
+    {
+        // Completing the previous pulse puts the label back at its resting scale, so quick
+        // repeated presses don't leave it enlarged.
+        if (deniedPulse != null)
+        {
+            deniedPulse.Kill(true);
+        }
+        deniedPulse = manaCostText.transform.DOPunchScale(new Vector3(deniedPulseSize, deniedPulseSize, deniedPulseSize), deniedPulseDuration);
+    }
+
     public void SpawnOnButtonPress()
     {
-        // While the cooldown isn't finished, pressing shows the low-mana warning and plays the
-        // fail sound without sending any command.
+        // While the cooldown isn't finished, pressing shows the low-mana warning, pulses the mana
+        // cost and plays the fail sound without sending any command.
         if (!cooldownReady)
         {
             gameplayUI.ShowLowManaWarning(manaCost);
+            PulseManaCost();
             AudioManager.instance.PlayUISound(failedSfx);
             return;
         }
